ViewDocumentActivity lets a caller ask for check results through SetShowCheckResultsTo, but the request has no effect: the document view is always told that no check is needed. A caller that wants a document opened with its check results cannot get that, and nothing signals that the choice was ignored. Make the option work for both editable and read-only opening, with the choice that holds when a run prepares the document applying to that whole opening. Callers that never use the option, or pass false, must see no difference; those already passing true will now get the check.

SetShowCheckResultsTo stores its argument in _displayCheckResults, and that is where the request ends. When the document is opened, OpenItem calls ConfigureOpenEvent with a literal false as its last argument, and that argument becomes IsNeedCheck on the published PribevioOpenDocumentEvent. So the event already has a place for the answer, and the activity already has a setter for the question, but the two are never joined. The need is to carry the stored choice from one to the other.

Take a dirty document, with SetShowCheckResultsTo(true) called before the run and isView false. Under the present lines viewMode is Edit, the view is opened by name, and the event goes out with Mode Edit and IsNeedCheck false. The caller's true is lost. Under the new lines the same input gives Mode Edit and IsNeedCheck true, with the same document and connection as before.

Now take a clean document and a caller that never touches the option. The field is a plain bool, so it starts as false. Today the event carries Mode View and IsNeedCheck false; afterwards it carries exactly the same. Passing false explicitly gives the same result too. The only callers that notice anything are those that pass true, and they are the ones whose request is being dropped now.

I take IsNeedCheck to be the right target because it is the only check-related value the activity publishes, and ConfigureOpenEvent already accepts it as a parameter that nobody varies. How the document view reacts to a true value lies with the subscriber, which probably runs the check and shows its results. That still has to be confirmed by hand before this goes out, since this activity has never sent true.

The shortest solution would be to replace the literal false with _displayCheckResults inside OpenItem. It would work for the simple case, but it reads the field when the callback is invoked. The comment in GetInfoAbout says the callback deliberately uses the viewMode and connection computed at the time the document is described, not at the moment of opening. A check flag read later would follow a different rule from the two values beside it, and one opening could mix choices made at different times.

So the flag has to be captured together with the mode and connection. I could add one more parameter to OpenItem, but it already takes five, and the last is the bool isView. A second bool next to it is easy to swap at the call without the compiler objecting, and a swap would turn a request for checks into a forced read-only view. I prefer a small private class, OpenRequest, that holds the document, mode, connection and check choice under names.

With that class GetInfoAbout builds one request after the connection has been found, and the lambda passes only the request, the modal action and isView. OpenItem and ConfigureOpenEvent get shorter signatures, and each value in the event except the mode comes straight from a named property. The class has private setters and is nested in the activity, because nothing outside has a reason to build one. I write it with a constructor and auto-properties, in line with the plain style of the surrounding members.

The read-only override must survive. Today OpenItem overwrites its viewMode parameter with View when isView is true. I keep that rule but compute the result into a local, so the request itself is never altered. With a dirty document, isView true and the option set to true, the event carries Mode View and IsNeedCheck true. I do not tie the check to editing: the setter makes no such distinction, and looking at check results is just as reasonable for someone who only reads the document.

Order matters here as well. OpenItem first calls openModalAction with the name of the document view and then publishes the event, presumably so that the view exists and can receive it. I leave that sequence alone. If the modal action throws, the event is still not published, whether or not a check was asked for.

The option belongs to the activity and not to a single run, because the setter writes a field and none of the opening code resets it. If a caller sets true, runs, then sets false and runs again, the first event asks for the check and the second does not. I want the comment on the setter to say that the choice applies to later runs, since the name alone leaves this open. The summary at the top and the comment about the callback also need to mention the check choice, or they would describe only part of what is published.

From outside, nothing else moves. The activities set creates this class through its constructor, passing the document and the event aggregator first, and neither the constructor nor the signature of SetShowCheckResultsTo changes. What is probably worth a look is which screens already pass true, because their users will start to see checks that have been silently skipped until now. That is the intent of the call, but it deserves a mention when the change is announced.

A test should subscribe to PribevioOpenDocumentEvent with a simple modal action and fixed repositories, then look at the published values. It should pin down IsNeedCheck false by default, true after the setter is given true, and false again when the setter is switched back before a second run. It should repeat the true case with isView set on a dirty document and expect Mode View together with IsNeedCheck true. A last case can switch the option from within the modal action itself and expect the event to keep the value captured earlier.

@@ -3,7 +3,8 @@
  * InnerRun first reloads the document together with its connection inside a read-only unit-of-work
  * scope. It then wraps the document in a DocumentInfo and calls Open with the stored modal action
  * and view flag. The callback captured there opens the document view by name and publishes
- * PribevioOpenDocumentEvent with the mode, document and connection.
+ * PribevioOpenDocumentEvent with the mode, document and connection. The event also asks for a check
+ * when the caller requested check results through SetShowCheckResultsTo.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 		/// </summary>
 		private bool _isView = false;
 		private IDocument _docToView;
+		/// <summary>
+		/// Defaults to false, so the document opens without a check unless
+		/// SetShowCheckResultsTo(true) asks for one.
+		/// </summary>
 		private bool _displayCheckResults;
 		private readonly IPribevioDalFacade _dalFacade;
 		private readonly IPribevioUoWService _uowService;
@@ -66,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether the document view is asked to check the document when it opens. Works for
+		/// both editing and read-only viewing and applies to every later run until it is set again.
+		/// </summary>
 		public void SetShowCheckResultsTo(bool yesNoValue)
 		{
 			_displayCheckResults = yesNoValue;
@@ -87,29 +96,28 @@
 			// when the isView argument it receives is true.
 			var viewMode = document.IsDirty ? ViewMode.Edit : ViewMode.View;
 			var connection = GetConnectionFor(document);
-			// The open callback ignores its third argument and uses the viewMode and connection
-			// computed now, not at the moment it is invoked.
+			// The open callback ignores its third argument and uses the viewMode, connection and
+			// check choice captured now, not at the moment it is invoked.
+			var request = new OpenRequest(document, viewMode, connection, _displayCheckResults);
 			return new DocumentInfo(document.CreationDate, document.Type.FriendlyName(), document.Identifier.ToString(), LANBEREL.Repository.Enums.ModuleType.Pribevio, connection.Company, Infrastructure.DAL.Enums.StatementStatus.Dirty, document.Type.FriendlyName(), "", null,
-			(action,isView, callback) => OpenItem(document, viewMode, connection, action, isView), document.Viewed, null);
+			(action,isView, callback) => OpenItem(request, action, isView), document.Viewed, null);
 		}
 
 
-		private void OpenItem(IDocument document, ViewMode viewMode, IConnection connection, Action<string> openModalAction, bool isView)
+		private void OpenItem(OpenRequest request, Action<string> openModalAction, bool isView)
 		{
-			if (isView)
-			{
-				viewMode = ViewMode.View;
-			}
+			// Forced viewing overrides only the mode; a requested check is still passed on.
+			var viewMode = isView ? ViewMode.View : request.Mode;
 
 			openModalAction(Constants.ViewNames.PribevioDocumentView);
-			this.ConfigureOpenEvent(document, viewMode, connection, false);
+			this.ConfigureOpenEvent(request, viewMode);
 		}
 
-		private void ConfigureOpenEvent(IDocument document, ViewMode viewMode, IConnection connection, bool isNeedCheck)
+		private void ConfigureOpenEvent(OpenRequest request, ViewMode viewMode)
 		{
 			_eventAggregator
 				.GetEvent<PribevioOpenDocumentEvent>()
-				.Publish(new PribevioOpenDocumentEvent() { Mode = viewMode, Document = document, Connection = connection, IsNeedCheck = isNeedCheck });
+				.Publish(new PribevioOpenDocumentEvent() { Mode = viewMode, Document = request.Document, Connection = request.Connection, IsNeedCheck = request.ShowCheckResults });
 		}
 
 		private IConnection GetConnectionFor(IDocument document)
@@ -131,5 +139,30 @@
 						.First();
 			}
 		}
+
+		/// <summary>
+		/// The values one opening passes to the document view. They are captured together, so options
+		/// changed on the activity afterwards do not affect an opening that is already prepared.
+		/// </summary>
+		private sealed class OpenRequest
+		{
+			public OpenRequest(IDocument document, ViewMode mode, IConnection connection, bool showCheckResults)
+			{
+				Document = document;
+				Mode = mode;
+				Connection = connection;
+				ShowCheckResults = showCheckResults;
+			}
+
+			public IDocument Document { get; private set; }
+
+			/// <summary>
+			/// The mode chosen from the document state; OpenItem can still replace it with View.
+			/// </summary>
+			public ViewMode Mode { get; private set; }
+
+			public IConnection Connection { get; private set; }
+			public bool ShowCheckResults { get; private set; }
+		}
 	}
 }
